When a managed service starts its own Valkey, it gets exactly one chance to bring the container up. If Docker is not ready at that moment, for example just after the machine boots, the failure is logged and the service runs without Valkey until someone restarts it. A service should be able to ask for several start attempts with a pause between them. Each failed attempt that will be followed by another should leave a warning, and a pending pause must not hold up shutdown. Services that ask for nothing must behave exactly as they do now.

RunAsync calls compose.UpAsync(true) once inside a try block. An exception is logged with "Could not start ..." and the method returns, and an exit code other than 0 goes to the check that follows. Only when neither happens does the method reach _started = true. Nothing in this path leads back to another start, so the result of that single call decides whether the service has its Valkey for the rest of its run.

Running on without Valkey is deliberate, since the header says a failure is logged rather than failing startup, and I keep that. The awkward part is that a passing condition gets the same treatment as a permanent one. A service that comes up together with the Docker daemon can probably lose that race by a few seconds, and it then stays without Valkey even though a second call would have worked.

Not every service wants to wait, though. Where Docker simply isn't installed, every further attempt fails too, and each pause delays the end of RunAsync. So I make this a choice of the derived task, through two protected virtual properties: StartAttempts, which is 1 by default, and StartRetryDelay, which is five seconds. This sits well beside the abstract Valkey property, which is already how a derived task describes itself. Being virtual with defaults, neither obliges an existing derived class to change. A key in the managed configuration would be the other natural home, but that type is defined elsewhere, and the number of attempts is more a trait of the service than something an operator would tune first.

The loop goes into a private helper, UpWithRetriesAsync, so that RunAsync keeps its shape: one awaited call, one catch, one check of the exit code. The helper hands the last attempt's outcome back unchanged. A final non-zero code is returned, and a final exception passes through because the helper's catch has the filter attempt < attempts. The present error reporting therefore still describes the failure that actually ended the start, and the earlier failures are only warnings that carry the attempt number.

With the default of 1, suppose UpAsync returns 1. Today exitCode is 1 and RunAsync enters the exitCode != 0 branch. In the helper, attempt >= attempts is 1 >= 1, so the code comes back at once, with no warning and no pause, and RunAsync enters the same branch. If UpAsync throws instead, the filter is 1 < 1, which is false, so the exception reaches the same catch in RunAsync as before.

Now take a task that sets StartAttempts to 3, with UpAsync returning 1, 1 and then 0. Today only the first call happens, so _started stays false. In the new code the first two results each give a warning, attempt 1 of 3 and attempt 2 of 3, each followed by a five-second pause. The third call returns 0, RunAsync sets _started to true, and the usual "container is up" message follows. That costs about ten seconds of pauses plus whatever the calls themselves take.

Shutdown needs care, because a pause could otherwise go on after the application has begun to stop, and the next attempt could then start a container nobody wants. I pass app.Lifetime.ApplicationStopping to Task.Delay, and when that token fires the helper returns null. RunAsync logs that the service is stopping and returns before _started is set. I use a null result rather than letting the cancellation exception escape, because a general handler for that exception in RunAsync would also change how one thrown by UpAsync itself is reported today.

Odd values of the two properties mostly take care of themselves. Zero or a negative StartAttempts acts as one, since the first attempt already satisfies attempt >= attempts. A zero delay retries immediately. A delay that Task.Delay rejects throws an exception that the helper's catch around the pause doesn't handle, so it lands in RunAsync's general catch and the service still carries on.

I don't take the stack down between attempts. Calling up again on a partly created stack is the normal way to use compose, and a teardown in between would throw away progress such as a container that was merely slow to become healthy. The data directory, password and env file are prepared before the first attempt and don't have to be prepared again. The file header and the class summary both describe the start, so both should mention that it can be repeated.

A test should pin down that a default task calls up once whatever the result, that a task with three attempts stops calling after the first 0, and that an exception followed by a 0 counts as started. It should also cover a stop request during the pause, with no further call and a prompt return. UpAsync sits on a concrete DockerComposeStack built inside RunAsync, so such a test probably needs a stub docker executable on the path; that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs this service's own Valkey as a Docker Compose stack, using the docker-compose.yml beside
  * the executable, when the configuration marks it managed. RunAsync checks that file exists,
  * creates the data directory, fetches or creates the stored password, writes the env file and
- * brings the stack up. Every failure is logged and the service carries on without Valkey rather
+ * brings the stack up, trying again when the derived task allows more than one attempt.
+ * Every failure is logged and the service carries on without Valkey rather
  * than failing startup. RunAsync keeps the logger, env file path and a started flag for ExitAsync,
  * which takes the stack down only when it came up.
  */
@@ -19,12 +20,21 @@
 /// <summary>
 /// Starts the Valkey a managed service runs for itself as a Docker container on this machine,
 /// through the docker-compose.yml that sits next to the executable, and stops it again on exit
-/// (keeping its data).
+/// (keeping its data). A derived task can ask for more than one start attempt.
 /// </summary>
 public abstract class ManagedValkeyTask : ISchedulerTask
 {
     /// <summary>Which Valkey this hosts.</summary>
     protected abstract ManagedValkey Valkey { get; }
+
+    /// <summary>
+    /// How often to try to bring the stack up before the service runs on without Valkey. Raise it
+    /// for a service that may start before Docker is ready; anything below one counts as one.
+    /// </summary>
+    protected virtual int StartAttempts => 1;
+
+    /// <summary>The pause between two start attempts; it delays the end of RunAsync.</summary>
+    protected virtual TimeSpan StartRetryDelay => TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Set only after compose up returns exit code 0, so a stack that failed or was never started
@@ -74,15 +84,22 @@
         Valkey.WriteEnvFile(envFilePath, managed, storagePath, password);
         logger.LogInformation("Starting {Service}'s Valkey container ({ComposeFilePath})...", name, ComposeFilePath);
 
-        int exitCode;
+        int? exitCode;
         try
         {
-            // A thrown exception is treated like a failed start: logged, and the service runs on.
-            exitCode = await compose.UpAsync(true);
+            // An exception from the last attempt is treated like a failed start: logged, and the
+            // service runs on.
+            exitCode = await UpWithRetriesAsync(compose, logger, app.Lifetime.ApplicationStopping);
         }
         catch (Exception error)
         {
             logger.LogError(error, "Could not start {Service}'s Valkey container; {Service} runs on without it", name, name);
+            return;
+        }
+
+        if (exitCode is null)
+        {
+            logger.LogInformation("{Service} is stopping: its Valkey container is not tried again", name);
             return;
         }
 
@@ -94,6 +111,41 @@
 
         _started = true;
         logger.LogInformation("{Service}'s Valkey container is up ({Host}:{Port})", name, ManagedValkey.LoopbackHost, Valkey.PortOf(managed));
+    }
+
+    /// <summary>
+    /// Brings the stack up in at most StartAttempts attempts. The last attempt's exit code or
+    /// exception goes to the caller; null means the application began to stop during a pause.
+    /// </summary>
+    private async Task<int?> UpWithRetriesAsync(DockerComposeStack compose, ILogger logger, CancellationToken stopping)
+    {
+        var attempts = StartAttempts;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var exitCode = await compose.UpAsync(true);
+                if (exitCode == 0 || attempt >= attempts)
+                {
+                    return exitCode;
+                }
+
+                logger.LogWarning("Attempt {Attempt} of {Attempts} to start {Service}'s Valkey container exited with code {ExitCode}", attempt, attempts, Valkey.DisplayName, exitCode);
+            }
+            catch (Exception error) when (attempt < attempts)
+            {
+                logger.LogWarning(error, "Attempt {Attempt} of {Attempts} to start {Service}'s Valkey container failed", attempt, attempts, Valkey.DisplayName);
+            }
+
+            try
+            {
+                await Task.Delay(StartRetryDelay, stopping);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <inheritdoc />
